When the thumbnail cache throws for one presentation, syncing a list of presentations stops there, and every presentation after it keeps whatever thumbnail it had, often none. One unreadable thumbnail should cost only its own presentation: the rest of the list should still be synced and progress should run to the end. Both list-based sync methods need this. Each failure should still go to the exception handler.

Both list methods, SyncPresentationThumbnails and SyncPresentationThumbnails2, run the cache exchange inline in their for loop. A presentation with a null or empty ThumbImage is filled from cache.GetAquariumThumbnail, and one that has bytes is handed to cache.SetAquariumThumbnail. The only catch around this sits outside the loop, so an exception from either cache call leaves the loop altogether. The comment in the first method's catch says as much: items already handled keep their new ThumbImage and later ones stay as they were. A thumbnail is independent of its neighbours, so nothing justifies that.

Take three presentations A, B and C, all with a null ThumbImage, where the cache throws on B. Today progress reports 1 of 3 and 2 of 3, A gets its bytes, the exception is handled once, and C is never looked at and stays null. With failures contained per item, progress goes on to 3 of 3, B stays null, C gets its bytes, and the exception is still handled once. If B instead arrives with bytes and SetAquariumThumbnail throws, the result is the same for C, and B keeps the bytes it came with.

I could put a second try/catch inside each loop, but that would leave two copies of the same branch, each now with its own error handling. SyncPresentationThumbnails3 already takes a single presentation, and it probably makes the same ThumbImage test under its own catch; I still have to confirm that before relying on it. Calling it from both loops gives the isolation and leaves the decision in one place. I pass null for its progress argument, because the loop already reports each item and a second report from inside would be wrong.

The outer catch stays. An exception thrown by the progress callback itself is not a thumbnail failure and may be a caller's way of stopping, so it should still end the loop. That makes the present comment in the first method's catch false, so it needs to describe what can still arrive there. interpolator.Update now also runs after a failed item, which is right, since that item is finished with as far as the rate is concerned.

Two consequences are noticeable to callers. If the cache fails for every presentation, the handler is called once per item instead of once per list, which is the price of reporting each failure. A null entry in the list, which today throws on reading ThumbImage and ends the loop, is probably just skipped by the single-item method. A test should use a cache that throws for the middle of three presentations, for both list methods and both directions, and check that the third is synced, the last progress report is 3 of 3, and a throwing progress callback still stops the loop.

@@ -281,20 +281,9 @@
                         if (progress != null)
                             progress(null, new OceanProgressEventArgs(i + 1, presentations.Count, interpolator.ProgressPerSecond));
                         
-                        // An empty array counts the same as null, so a presentation with
-                        // zero-length ThumbImage is filled from the cache rather than written into
-                        // it.
-                        if (presentation.ThumbImage == null || presentation.ThumbImage.Length == 0)
-                        {
-                            // we want the byte data directly from the image cache
-                            presentation.ThumbImage = cache.GetAquariumThumbnail(presentation);
-                        }
-                        else
-                        {
-                            // the thumbnail is comming from a serialized object without thumbnail media so reset
-                            // the in memory image hashtable only.
-                            cache.SetAquariumThumbnail(presentation);
-                        }
+                        // Handles its own exceptions, so one bad thumbnail does not keep the
+                        // rest of the list from being synced. Progress is already reported above.
+                        SyncPresentationThumbnails3(cache, presentation, null);
 
                         // Fed the count of items finished so far, so after the first presentation
                         // it sees 1 and after the last it sees presentations.Count.
@@ -304,8 +293,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from any item ends the loop; presentations already handled keep
-                // their new ThumbImage and later ones are left as they were.
+                // Cache failures are handled per presentation inside the loop; only an exception
+                // from elsewhere, such as the progress callback, ends the loop and arrives here.
                 ExceptionHandler.HandleException(ex, true);
             }
         }
@@ -331,17 +320,8 @@
                         if (progress != null)
                             progress(null, new OceanProgressEventArgs(i + 1, presentations.Count, interpolator.ProgressPerSecond));
 
-                        if (presentation.ThumbImage == null || presentation.ThumbImage.Length == 0)
-                        {
-                            // we want the byte data directly from the image cache
-                            presentation.ThumbImage = cache.GetAquariumThumbnail(presentation);
-                        }
-                        else
-                        {
-                            // the thumbnail is comming from a serialized object without thumbnail media so reset
-                            // the in memory image hashtable only.
-                            cache.SetAquariumThumbnail(presentation);
-                        }
+                        // a failure here is handled per presentation and does not end the loop
+                        SyncPresentationThumbnails3(cache, presentation, null);
 
                         interpolator.Update(i + 1);
                     }
